The goods screen loads its category tree and its style (规格) list once, when it opens. If goods are imported through the import window opened by 添加, or categories change elsewhere, the screen stays stale. The list is not re-run, new styles never appear in the style combo, and the subcategory combo keeps its old entries until the screen is reopened. Pressing 添加 again also opens another import window.

The screen should reload its categories, styles and subcategories, and then the list, when the import window closes or when the user presses F5. Current choices should be kept where they still exist. Only one import window should be open at a time.

At present the screen builds its reference data in two places only. `Frm_Goods_Load` sets the subcategory combo's visibility from `isShow小类`, calls `Load_类别树` on the tree and fills `combo款式选择` with 全部 followed by every distinct non-empty 规格. `refreshlist` rebinds `combo小类选择` only when the selected node's Tag differs from the Tag stored on the combo. After that it runs the goods query with four parameters and clears `isChanged`. Nothing ever rebuilds the tree or the style list, and the subcategory list is rebuilt only on a change of category.

`btnToExcel(true)` opens `Frm_LoadExcel_商品资料` with `Show()` and returns straight away, as its comment says. Once that form imports rows and closes, this screen does not know about it. The grid still shows the old result until some search event fires. Even then, a newly imported style such as "1L" is missing from `combo款式选择`, so it cannot be filtered on. The constructor also takes the GoodsType count only once, so the subcategory combo's visibility is frozen as well.

Take a concrete case. The user has the node with Tag 3 selected, subcategory 12 chosen and style "500ml" chosen, then imports a sheet that brings in goods with 规格 "1L". Today, after the import window closes, the grid still shows the pre-import rows. Pressing 搜索 re-runs the query, but the style combo still offers only the old styles, and the count label reflects only the old filter. With the change, closing the import window reloads everything. The style combo then contains "1L", "500ml" stays selected, the tree selects the node with Tag 3 again, subcategory 12 is chosen again, and the list is queried at least twice, ending with those filters.

I want a single reload path that both triggers share: the import form's `FormClosed` and an F5 key handled in `ProcessCmdKey`. The other route the code suggests is to call `Frm_Goods_Load` again, or to copy its body into the click handler. That would append a second copy of every style, and probably a second copy of every tree node, because `Load_类别树` most likely only adds nodes. It would also lose the user's selections. So I pull the style filling out into its own method, `Load_款式`. It clears the items, adds 全部 and the distinct styles, and restores the previous style by `FindStringExact` when that style was above index 0 and still exists, or falls back to index 0. `Frm_Goods_Load` calls it in place of the inline loop. On the first load the combo is empty, so nothing is restored and index 0 is set. That raises `combo款式选择_SelectedIndexChanged` exactly as before, and the first list refresh stays where it was.

Rebuilding the tree and the combos fires their events. Clearing nodes and selecting a node raises `AfterSelect`, clearing and setting the style combo raises its index change, and each of those calls `refreshlist`. Without a guard a reload would run the goods query several times against half-built state, for example with the style combo at index -1. I add a flag, `is重新载入`, set around the rebuild in a try/finally, and `refreshlist` returns at once while it is set. All the search events go through `refreshlist`, so one guard at its top covers them. After the flag is cleared, the reload calls `refreshlist` once.

For the tree I clear the nodes myself before calling `Load_类别树`, wrapped in `BeginUpdate`/`EndUpdate`. This avoids duplicates whether or not that method clears on its own, and an extra clear costs nothing. If a category was selected before, I look for the node with an equal Tag through a small recursive search over `TreeNodeCollection` and select it. If that category no longer exists, the search returns null and the selection becomes null. `refreshlist` then drops the category filter, which is the same as its existing "nothing selected" case. If nothing was selected before, I leave whatever `Load_类别树` leaves.

The subcategory combo needs forcing. After a reload the category is usually the same as the combo's Tag, so the existing `Equals` test would skip the rebuild and keep stale rows. Resetting the Tag to null would not help when no node is selected, because null equals null. I use a second flag, `is小类过期`, and the reload sets it just before its final `refreshlist`. The rebind condition becomes "category differs or the list is stale".

Inside the rebind I capture the current `SelectedValue` only when the rebuild was forced by staleness. This keeps today's behaviour on an ordinary category change, where the list starts at 全部. I clear the flag before assigning `DataSource`, so the nested `refreshlist` raised by binding finds nothing to rebuild and only runs the query, as the existing comment already describes.

For the restore I walk the combo's items from index 1 and compare the `分类ID` of each `DataRowView` with the old value. I do not set `SelectedValue` directly, because a value that has disappeared would push the index to -1 instead of 全部. Index 0 carries a null 分类ID, which reads back as DBNull, so a captured DBNull or null means nothing to restore and the combo stays at 全部. Setting the index raises one more nested refresh with the right filter, and then the outer call runs its query. A duplicate query after binding already happens today, so this is no worse.

The reload also takes the GoodsType count again and applies it to `combo小类选择.Visible`. That keeps `isShow小类` true to the data, and I mend the constructor comment that says the count is taken once. While the combo is hidden its selection is index 0, so the restore does nothing there.

For the import window I keep the open instance in a field. Pressing 添加 while it is open and not disposed activates it instead of opening a second one. Otherwise a new one is created, its `FormClosed` is hooked and it is shown non-modally as before. The closed handler clears the field and reloads, but only if this screen is not disposed or disposing. The goods screen can be closed first while the import window stays open, and a reload against disposed controls would throw. Export keeps writing 商品资料.xls exactly as now. The comment on the add branch and the file header change to describe the new reload.

F5 is handled in `ProcessCmdKey` so it works whatever control has focus, including the grid and the search box. Everything other than F5 goes to `base.ProcessCmdKey`, so any key handling in `FrmBaseFrame` still runs. `isChanged` is still cleared by `refreshlist` at the end of a reload, so the double-click gate behaves as after any other refresh.

A test should pin down several things. After a reload the style combo contains each distinct style once, with no duplicates and 全部 still at index 0. A selected style that still exists stays selected, and one that vanished falls back to 全部. The tree reselects the node by Tag, and the selection becomes null when the category is gone. A chosen subcategory survives a reload but still resets to 全部 on a change of category. Opening the import window twice leaves one window. Closing it after the goods screen has closed raises nothing. The first open of the screen still ends with exactly the same filters as before.

@@ -3,7 +3,9 @@
  * build one goods query, shown with a count. The constructor decides from the GoodsType row count
  * whether the subcategory combo is shown, and Load fills the tree and the styles. refreshlist
  * rebinds the subcategory combo only when the selected category changes, remembering that category
- * in the combo's Tag, and it clears isChanged, which gates the double-click refresh.
+ * in the combo's Tag, and it clears isChanged, which gates the double-click refresh. F5 and closing
+ * the import form reload the tree, the styles and the subcategories, keeping the current choices
+ * where they still exist, and then refresh the list once.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,7 @@
         public Frm_Goods()
         {
             InitializeComponent();  
-            // The count is taken once here and applied to the combo's visibility in Load.
+            // The count is taken here and applied to the combo's visibility in Load; a reload takes it again.
             isShow小类 = (new db_GoodsType().SelectCount() > 0);
         }
 //<Start> <Page_Event>     ////////////////////////////////////////////////////////////
@@ -99,6 +101,20 @@
             this.refreshlist();// 点击搜索项后搜索数据
         }
         #endregion
+        #region 刷新
+        /// <summary>
+        /// F5 重新载入类别、款式和小类，再刷新列表
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                Reload_全部数据();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
         #region 双击触发
         private void dgv明细_DoubleClick(object sender, EventArgs e)
         {
@@ -125,11 +141,29 @@
         #region APP_自定义方法
         /// <summary>是否显示小类选择</summary>
         private bool isShow小类;
+        /// <summary>重新载入中，列表刷新被跳过</summary>
+        private bool is重新载入;
+        /// <summary>小类列表需按当前类别重建</summary>
+        private bool is小类过期;
+        /// <summary>已打开的商品资料导入窗体</summary>
+        private Frm_LoadExcel_商品资料 frm导入;
 
         private void Frm_Goods_Load(object sender, EventArgs e)
         {
             combo小类选择.Visible = isShow小类;
             Load_类别树(uiTree商品分类);
+            // Load_款式 sets the index, which raises combo款式选择_SelectedIndexChanged, so the first
+            // list refresh happens here.
+            Load_款式();
+        }
+
+        /// <summary>
+        /// 载入款式（规格），保留仍然存在的已选款式
+        /// </summary>
+        private void Load_款式()
+        {
+            string 原款式 = combo款式选择.SelectedIndex > 0 ? combo款式选择.Text : null;
+            combo款式选择.Items.Clear();
             // 全部 at index 0 means no style filter in refreshlist.
             combo款式选择.Items.Add("全部");
             // Each non-empty 规格 appears once, in sorted order.
@@ -137,9 +171,67 @@
             {
                 combo款式选择.Items.Add(row["规格"]);
             }
-            // Setting the index raises combo款式选择_SelectedIndexChanged, so the first list refresh
-            // happens here.
-            combo款式选择.SelectedIndex = 0;
+            int index = 原款式 == null ? -1 : combo款式选择.FindStringExact(原款式);
+            combo款式选择.SelectedIndex = index > 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// 重新载入类别树、款式和小类，保留仍然存在的选择，最后刷新一次列表
+        /// </summary>
+        private void Reload_全部数据()
+        {
+            object 类别 = uiTree商品分类.SelectedNode == null ? null : uiTree商品分类.SelectedNode.Tag;
+            is重新载入 = true;
+            uiTree商品分类.BeginUpdate();
+            try
+            {
+                isShow小类 = (new db_GoodsType().SelectCount() > 0);
+                combo小类选择.Visible = isShow小类;
+                uiTree商品分类.Nodes.Clear();
+                Load_类别树(uiTree商品分类);
+                if (类别 != null)
+                {
+                    uiTree商品分类.SelectedNode = Find_类别节点(uiTree商品分类.Nodes, 类别);
+                }
+                Load_款式();
+            }
+            finally
+            {
+                uiTree商品分类.EndUpdate();
+                is重新载入 = false;
+            }
+            is小类过期 = true;
+            refreshlist();
+        }
+
+        /// <summary>
+        /// 按 Tag 查找类别节点，找不到返回 null
+        /// </summary>
+        private TreeNode Find_类别节点(TreeNodeCollection nodes, object 类别)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (Equals(node.Tag, 类别))
+                {
+                    return node;
+                }
+                TreeNode found = Find_类别节点(node.Nodes, 类别);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private void frm导入_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            frm导入 = null;
+            // The goods screen may already be closed while the import form stays open.
+            if (!this.IsDisposed && !this.Disposing)
+            {
+                Reload_全部数据();
+            }
         }
 
         /// <summary>
@@ -147,12 +239,22 @@
         /// </summary>
         private void refreshlist()
         {
+            // While a reload rebuilds the tree and the combos, their events land here and are skipped;
+            // the reload refreshes once at its end.
+            if (is重新载入)
+            {
+                return;
+            }
             // Null when no node is selected; otherwise the node Tag set by Load_类别树.
             object 类别 = uiTree商品分类.SelectedNode == null ? null : uiTree商品分类.SelectedNode.Tag;
             // The combo Tag holds the category its list was built for, so clicking the same node
-            // again keeps the current subcategory choice instead of rebuilding.
-            if (!Equals(类别, combo小类选择.Tag))
-            {
+            // again keeps the current subcategory choice instead of rebuilding; after a reload the
+            // list is rebuilt anyway.
+            if (!Equals(类别, combo小类选择.Tag) || is小类过期)
+            {
+                // Only a reload keeps the chosen subcategory; a new category starts at 全部.
+                object 原小类 = is小类过期 ? combo小类选择.SelectedValue : null;
+                is小类过期 = false;
                 combo小类选择.Tag = 类别;
                 System.Data.DataTable 小类 = new db_GoodsType().Select("SELECT [分类ID], [名称] FROM [GoodsType] WHERE [上级ID] = @p0 ORDER BY [序号]", 类别 ?? -1).Tables[0];
                 // A blank row named 全部 is put at index 0 with a null 分类ID, so index 0 means no
@@ -164,6 +266,17 @@
                 // Tag is set before binding, so if binding raises SelectedIndexChanged, the nested
                 // refreshlist finds Tag equal and only re-runs the query.
                 combo小类选择.DataSource = 小类;
+                if (原小类 != null && !(原小类 is DBNull))
+                {
+                    for (int i = 1; i < combo小类选择.Items.Count; i++)
+                    {
+                        if (Equals(((System.Data.DataRowView)combo小类选择.Items[i])["分类ID"], 原小类))
+                        {
+                            combo小类选择.SelectedIndex = i;
+                            break;
+                        }
+                    }
+                }
             }
             // The category filter matches either the level-1 or the level-2 ID and is dropped when
             // show-all is checked or nothing is selected; subcategory and style filter only above
@@ -185,8 +298,16 @@
         {
             if (is添加)
             {
-                // Add only opens the goods import form without blocking and exports nothing.
-                new Frm_LoadExcel_商品资料().Show();
+                // Add opens the goods import form without blocking and exports nothing. Only one import
+                // form is kept open; closing it reloads the categories, styles and the list.
+                if (frm导入 != null && !frm导入.IsDisposed)
+                {
+                    frm导入.Activate();
+                    return;
+                }
+                frm导入 = new Frm_LoadExcel_商品资料();
+                frm导入.FormClosed += new FormClosedEventHandler(frm导入_FormClosed);
+                frm导入.Show();
                 return;
             }
             string file = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "商品资料.xls");
